A search made with the Mix connection type does nothing today: no search starts and the caller's callback never runs, so mixed columns stay empty. A Mix search should return results from the connections we can search, which for now means Twitter. Twitter-only searches should behave as before.

The switch on the connection has one case, Twitter, and no default. Any other value falls straight through: nothing is started, nothing is thrown, and completedCallback is dropped without a word. That matters because the social media view model asks for SocialConnectionType.Mix in its searches, both for newer and older items and for a fresh keyword. Those requests end at the switch, and the code waiting to add the results never hears back.

A mix should mean everything that can be searched, and Twitter is the only connection with a search behind it here. So I give Mix its own case and its own private method, GetSearchResults_Mix, which hands the request to GetSearchResults_Twitter. Stacking the Mix label on the Twitter case would be shorter, but it would read as if the two were the same thing. A separate method follows the per-connection naming already in use and leaves an obvious place to combine sources if a second one arrives. I don't add a default that falls back to Twitter, since that would answer a request for some other connection with the wrong content.

Take the query "worship" with an empty itemID, Mix and SearchType.Newer. Under the present lines the call returns and the callback is never invoked. Under the new ones TwitterConsumer.StartSearch receives "worship", the empty ID, Newer and the same callback. The same query with SocialConnectionType.Twitter reaches StartSearch with the same arguments before and after.

The item ID is passed through untouched, which is right while a mixed column holds only Twitter items; a second source would need an ID of its own. Mix callers now reach StartSearch when they did not before, so it still has to be checked how it behaves without authorization and on which thread it invokes the callback. A test should pin down that Mix forwards all four values unchanged and starts exactly one search, and that a connection with no case still starts none.

@@ -46,6 +46,9 @@
         {
             switch (connection)
             {
+                case SocialConnectionType.Mix:
+                    GetSearchResults_Mix(query, itemID, searchType, completedCallback);
+                    break;
                 case SocialConnectionType.Twitter:
                     GetSearchResults_Twitter(query, itemID, searchType, completedCallback);
                     break;
@@ -67,6 +70,20 @@
         }
 
         /// <summary>
+        /// Gets the search results for a mix of all the connections that can be searched
+        /// </summary>
+        /// <param name="query">The query to search for</param>
+        /// <param name="itemID">The item ID of the social media column to reference when performing the search</param>
+        /// <param name="searchType">The type of search to perform</param>
+        /// <param name="completedCallback">The callback to invoke once the search results have been returned</param>
+        private void GetSearchResults_Mix(string query, string itemID, SearchType searchType, Action<IEnumerable<SocialMediaItemBase>> completedCallback)
+        {
+            // Twitter is the only connection that can be searched, so the mix consists of its results alone.
+            // The item ID is therefore always a Twitter one and can be passed on as it is.
+            GetSearchResults_Twitter(query, itemID, searchType, completedCallback);
+        }
+
+        /// <summary>
         /// Clears the social media image files
         /// </summary>
         private static void ClearSocialMediaImageFiles()
